The regular-expression plumbing in the input sanitizer is harder to read than it needs to be. Each source-generated regex is wrapped in an extra static field. The patterns are written as double-escaped strings. The control-character class is one dense line with no word on what each range is for. The repeated-character collapse uses a lambda whose length guard can never matter. I want the regex code written in the plain, idiomatic form for generated regexes, with the stripped ranges documented. Sanitizing and detection results must stay exactly as they are today.

Today the class opens with four `private static readonly Regex` fields: `HtmlTagPattern`, `ScriptPattern`, `ControlCharsPattern` and `RepeatedCharsPattern`. Each one is filled by calling its `[GeneratedRegex]` partial method. The source generator already emits those methods so that they hand back one shared, lazily created instance. The fields therefore cache something that is already cached. They also give every pattern two names, and a reader has to match `ScriptPattern` to `ScriptTagRegex` to find the pattern text. `SanitizePlainText` and `ContainsDangerousPatterns` are the only users of the fields. Calling the generated methods directly removes the indirection, and the names at the call sites still say which pattern is meant.

I do consider making the generated members partial properties, which would keep names like `HtmlTagPattern` at the call sites. That needs a newer compiler and runtime than the ones the `[GeneratedRegex]` methods themselves require, and I would rather not tie a readability change to a language-version bump. Plain method calls work everywhere the current code works.

The second irritation is the pattern strings. `"<script[\\s\\S]*?>[\\s\\S]*?</script>"` and `"(.)\\1{6,}"` double every backslash, so the regex you read is not the regex that runs. Verbatim strings show the patterns exactly as the engine sees them: `@"<script[\s\S]*?>[\s\S]*?</script>"` and `@"(.)\1{6,}"`. The control-character class benefits most. In a verbatim string `\u0000` reaches the regex parser unchanged, and the parser reads it as the same code point the C# escape produced before. The compiled pattern means exactly the same thing.

The control-character class also decides what silently disappears from every teacher name, work type and moderation text. Right now it is a single run of ranges that nobody can check at a glance. I want each range on its own line with a comment. Whitespace inside a .NET character class is always literal and cannot be spread across lines, so I split the class into an alternation of smaller classes and turn on `RegexOptions.IgnorePatternWhitespace` for that one pattern. The groups are C0 controls apart from tab, line feed and carriage return; DEL and the C1 controls; `\u200B`-`\u200F` (zero-width space, joiners, directional marks); `\u202A`-`\u202E` (bidi embeddings and overrides); `\u2060`-`\u206F` (word joiner, invisible operators, isolates and deprecated format characters); and `\uFEFF` on its own. Each alternative matches exactly one character, and together they cover the same set as the old class. `Replace` still removes one character per match, so the output is identical. The other three patterns keep their options unchanged. Only the control-character pattern needs the whitespace-ignoring mode, and adding it elsewhere would only give a reader something more to think about.

The third idiom is the evaluator `m => m.Value[..Math.Min(3, m.Value.Length)]`. The pattern is a captured character followed by at least six back-references to it, so every match is at least seven characters long. `Math.Min` therefore always picks 3, and the guard suggests a case that cannot happen. A replacement string of `"$1$1$1"` says what is meant: write the captured character three times. It also avoids a delegate call and a substring allocation per match. `.` matches a single UTF-16 code unit in both forms, so a run of a surrogate pair behaves the same either way. Both forms also leave newlines alone, because `.` does not match `\n`.

A few examples show that nothing moves. "Hi" followed by nine 'i' characters matches the tail run. The old lambda keeps `m.Value[..3]`, giving "Hiii", and `$1$1$1` also gives "Hiii". "Wow" followed by six '!' has a run of only six, which the `{6,}` quantifier cannot match, so the text comes back unchanged under both versions, as the existing comment promises. Input "a\u200Bb" loses the zero-width space under the old single class and under the new `[\u200B-\u200F]` alternative alike, and comes out as "ab".

`ContainsDangerousPatterns` only swaps `HtmlTagPattern.IsMatch` and `ScriptPattern.IsMatch` for `HtmlTagRegex().IsMatch` and `ScriptTagRegex().IsMatch`. The `--`, `;`, `javascript:` and `<iframe` checks stay as they are, and so does the order of the `||` chain. Callers that run it over a set of request fields, or pair it with `IsSpamLikeText` on a sanitized name, get the same booleans.

The comments inside `SanitizePlainText` stay accurate. Tab, line feed and carriage return are still outside every removed range. Script blocks are still stripped before generic tags. The collapse comment still describes seven-or-more shrinking to three. I reword it slightly to say that the captured character is written back three times, which matches the new replacement string. The class summary about step order stays correct, because no step moves.

Tests should pin the equivalence at the edges, since a typo in a split range would go unnoticed. Worth covering: `\u0008` removed while `\u0009` survives, `\u000B` and `\u000C` removed, `\u009F` removed, `\u200F` and `\u202E` removed, `\u206F` removed while `\u2070` comes out as "0" after NFKC, and `\uFEFF` removed. For the collapse, a run of seven should give three and a run of six should stay whole. The existing script-stripping case, where "a<script>alert(1)</script>b" becomes "ab", should keep passing untouched.

No public member changes name or signature. The generated methods stay private and keep their names. No new import is needed, because `RegexOptions.IgnorePatternWhitespace` lives in `System.Text.RegularExpressions`, which the class already imports.

@@ -5,11 +5,6 @@
 
 public static partial class InputSanitizer
 {
-    private static readonly Regex HtmlTagPattern = HtmlTagRegex();
-    private static readonly Regex ScriptPattern = ScriptTagRegex();
-    private static readonly Regex ControlCharsPattern = ControlCharsRegex();
-    private static readonly Regex RepeatedCharsPattern = RepeatedCharsRegex();
-
     /// <summary>
     /// Null or whitespace gives an empty string. Otherwise the steps run in this order, and after
     /// trimming the result is cut to maxLength UTF-16 characters.
@@ -25,15 +20,15 @@
         // the tag patterns below see them.
         var normalized = input.Normalize(NormalizationForm.FormKC);
         // Tab, line feed and carriage return lie outside the removed range and survive.
-        normalized = ControlCharsPattern.Replace(normalized, string.Empty);
+        normalized = ControlCharsRegex().Replace(normalized, string.Empty);
         normalized = normalized.Replace('\0', ' ');
         // Script blocks go before generic tags. Otherwise only the tags would be stripped and the
         // script body would remain as text.
-        normalized = ScriptPattern.Replace(normalized, string.Empty);
-        normalized = HtmlTagPattern.Replace(normalized, string.Empty);
-        // Seven or more identical characters shrink to three, so "!!!!!!!!" becomes "!!!", while a
-        // run of six stays.
-        normalized = RepeatedCharsPattern.Replace(normalized, m => m.Value[..Math.Min(3, m.Value.Length)]);
+        normalized = ScriptTagRegex().Replace(normalized, string.Empty);
+        normalized = HtmlTagRegex().Replace(normalized, string.Empty);
+        // Seven or more identical characters shrink to three copies of the captured character, so
+        // "!!!!!!!!" becomes "!!!", while a run of six stays.
+        normalized = RepeatedCharsRegex().Replace(normalized, "$1$1$1");
         normalized = normalized.Trim();
 
         if (normalized.Length > maxLength)
@@ -70,8 +65,8 @@
         }
 
         // A single ';' or "--" anywhere is enough to return true.
-        return HtmlTagPattern.IsMatch(input)
-               || ScriptPattern.IsMatch(input)
+        return HtmlTagRegex().IsMatch(input)
+               || ScriptTagRegex().IsMatch(input)
                || input.Contains("--", StringComparison.Ordinal)
                || input.Contains(';', StringComparison.Ordinal)
                || input.Contains("javascript:", StringComparison.OrdinalIgnoreCase)
@@ -102,15 +97,24 @@
         return (double)letters / trimmed.Length < 0.25;
     }
 
-    [GeneratedRegex("<[^>]+>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"<[^>]+>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex HtmlTagRegex();
 
-    [GeneratedRegex("<script[\\s\\S]*?>[\\s\\S]*?</script>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"<script[\s\S]*?>[\s\S]*?</script>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ScriptTagRegex();
 
-    [GeneratedRegex("[\\u0000-\\u0008\\u000B\\u000C\\u000E-\\u001F\\u007F-\\u009F\\u200B-\\u200F\\u202A-\\u202E\\u2060-\\u206F\\uFEFF]", RegexOptions.CultureInvariant)]
+    // Each alternative matches a single character; whitespace and comments are ignored by the
+    // pattern option, but never inside a character class.
+    [GeneratedRegex(@"
+          [\u0000-\u0008\u000B\u000C\u000E-\u001F]  # C0 controls, keeping tab, line feed and carriage return
+        | [\u007F-\u009F]                           # DEL and C1 controls
+        | [\u200B-\u200F]                           # zero-width space, joiners and directional marks
+        | [\u202A-\u202E]                           # bidirectional embeddings and overrides
+        | [\u2060-\u206F]                           # word joiner, invisible operators, isolates, deprecated format characters
+        | \uFEFF                                    # byte order mark (zero-width no-break space)
+        ", RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex ControlCharsRegex();
 
-    [GeneratedRegex("(.)\\1{6,}", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(.)\1{6,}", RegexOptions.CultureInvariant)]
     private static partial Regex RepeatedCharsRegex();
 }
